When a user lookup fails, the error text is hard to act on. A missing user and a person matched by several rows both give "dt.Rows.Count != 1". The list lookups report "dt == null" without the status that was asked for, and a failed lookup by ids reads exactly like a failed unfiltered one.

Please make these messages state the reason in plain Polish and identify the lookup and its arguments, keeping them readable for long id lists. For several rows, show whether accounts or employee entries are multiplied. Results, returned users and exception texts should stay the same.

All the methods here report failure in two parts: a false result and a text in err. The result is fine. The text is weak, because it repeats the condition that was tested in the code instead of saying what went wrong. Someone who reads "dt.Rows.Count != 1" or "dt == null" has to open this class to learn what it means.

The single lookup is the clearest case. Its summary says that it succeeds only when exactly one row is returned, and that both no rows and several rows give false. Those are two different situations. No rows means there is no user for that person id, which may simply be a wrong id. Several rows means the data holds more than the lookup can accept. Today both end in the same err assignment, so the one fact that separates them is lost although the table is still at hand.

Take uz_id equal to 7. With no matching row, the present text is "PobierzUzytkownika(7): dt.Rows.Count != 1", and with two rows it is exactly the same string. I want the first to read "PobierzUzytkownika(7): brak uzytkownika dla osoby o podanym id". For two rows that share one account but carry two employee entries, I want "PobierzUzytkownika(7): oczekiwano jednego wiersza, otrzymano 2 (rozne konta: 1, rozne wpisy pracownika: 2)".

The two counts in brackets deserve their place. The summary already gives several Pracownicy rows for one person as an example of how the lookup gets more than one row. A person with several accounts would produce the same symptom, and the repair is different in each case. A bare row count cannot tell them apart: four rows may be two accounts combined with two employee entries. Counting the distinct values of uz_GUID and uz_IdPracownika shows which side is multiplied.

Those counts need some care with empty values. The employee side comes from an outer join, so a person with no employee entry has a database null there. If I counted that null as a value, two accounts without any employee entry would be shown as having one. I leave DBNull out, so that case reads "rozne konta: 2, rozne wpisy pracownika: 0". The columns are read by name, so the names have to stay in step with the aliases in the query.

The list lookups have a different fault. The unfiltered one, the one by status and the one by ids all assign the identical "PobierzUzytkownikow(): dt == null" when there is no table. For the status variant this is inconsistent even within one method, since its exception message carries the status and its comment openly says that the null-table message does not. I give both the same prefix, built from status.NaString() as the catch already does, and replace the comment, which would otherwise become false.

The lookup by ids is worse, because its exception message also uses the empty brackets of the unfiltered list. Its own comment admits that a failure here looks like one from that list. I put the real method name, PobierzUzytkownikow_WgIds, and the ids into both messages. For ids {3, 5, 3} and no table, the present text is "PobierzUzytkownikow(): dt == null"; the new one is "PobierzUzytkownikow_WgIds(3, 5): zapytanie nie zwrocilo tabeli z danymi". Repeated ids are shown once, because the repetition tells the reader nothing.

An id list can be long, and a message with hundreds of numbers buries the reason that follows it. I therefore show at most ten distinct ids, followed by the total when there are more. Ids 1 to 12 come out as "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (razem 12)", while exactly ten are listed in full with no suffix. Ten is a judgement: enough to recognise the call, short enough for one line in a dialog or a log.

One edge matters more than the wording. The description of the ids is also built inside the catch block, and an exception thrown there would escape to the caller. A null array probably makes the work in the try block throw, so the catch is exactly where a null can arrive. The description has to accept it and return the word null, which keeps the false result and gives a text that names the actual cause. This is not a new check on the argument; it only keeps the failure path from failing itself.

I considered writing the texts directly at each assignment. That is enough for the short prefixes, but the sentence about the missing table is needed in three methods, and three copies would have to be kept the same by hand. One constant holds it. The row-count text and the id list get small private helpers at the end of the class, so that the lookups stay about fetching. I do not go further and introduce a general message builder: the prefixes are plain concatenation already, and a builder would hide them without making them shorter.

The wording is Polish because the names around it are, and a user of this program probably reads Polish. I leave out diacritics, as the identifiers and existing strings in these places do, so the texts do not depend on how the source or a log is encoded. Text coming from e.Message stays as the exception supplies it. Translating or wrapping it would lose detail that is useful for diagnosis, and only the prefix in front of it changes, and only for the lookup by ids.

For callers, only the content of err on failure differs. The signatures and the constructor are untouched, so BazaSubiektaNX, which creates this manager with itself as the argument, needs nothing. The risk left is code that compares err with the old strings. That would be fragile and is probably not done, but a search for "dt == null" and "dt.Rows.Count != 1" across the solution still has to confirm it. The start "PobierzUzytkownikow" survives in the lookup by ids, so even a loose prefix check would go on matching.

The tests worth having are about the texts. For the single lookup they should pin no rows, two rows from two employee entries, and two rows from two accounts without an employee entry, each with the full string and with the output still null. For the status lookup, the null-table message and the exception message should begin with the same prefix.

For the ids, a test should cover a null array, a list with repeats, exactly ten distinct ids and eleven, since the boundary between ten and eleven is where a wrong comparison would show. It should also check that the exception message and the missing-table message name the ids in the same way. The class itself gets a short summary of the message shape, so that whoever writes the next lookup here has a rule to follow and not four examples to compare.

@@ -20,17 +20,33 @@
     using System.Data.SqlClient;
     using System.Linq;
 
+    /// <summary>
+    /// Messages in err have one shape: the method name, its arguments in brackets, a colon and the
+    /// reason. The reason is either the text of the caught exception or a short Polish sentence,
+    /// written without diacritics like the other names and texts here.
+    /// </summary>
     public class UzytkownicyNXMgr : MgrBazowy<UzytkownikNX, IUzytkownikERP>, IUzytkownicyMgr
     {
+        /// <summary>
+        /// Reason given by the list lookups when the query hands back no table at all.
+        /// </summary>
+        private const string BrakDanych = "zapytanie nie zwrocilo tabeli z danymi";
+
+        /// <summary>
+        /// How many ids a message lists before it is cut short and only gives their total.
+        /// </summary>
+        private const int MaksIdsWKomunikacie = 10;
+
         public UzytkownicyNXMgr(IBazaERP erp) : base(erp)
         {
         }
 
         /// <summary>
         /// Looks a user up by the Osoby id, not by the Uzytkownicy row id, which comes back
-        /// separately as uz_GUID. It succeeds only when exactly one row is returned. No rows, or
-        /// several rows (for example when the outer join finds more than one Pracownicy row for the
-        /// person), give false with a row-count message.
+        /// separately as uz_GUID. It succeeds only when exactly one row is returned. No rows give
+        /// false with a message that the user does not exist. Several rows (for example when the
+        /// outer join finds more than one Pracownicy row for the person) give false with a message
+        /// that counts the rows, the accounts and the employee entries among them.
         /// </summary>
         public bool PobierzUzytkownika(out IUzytkownikERP uzytkownik, out string err, int uz_id)
         {
@@ -67,7 +83,7 @@
                     else
                     {
                         uzytkownik = null;
-                        err = "PobierzUzytkownika(" + uz_id.NaString() + "): dt.Rows.Count != 1";
+                        err = "PobierzUzytkownika(" + uz_id.NaString() + "): " + OpisLiczbyWierszy(dt);
                         return false;
                     }
                 }
@@ -124,7 +140,7 @@
                     else
                     {
                         uzytkownicy = null;
-                        err = "PobierzUzytkownikow(): dt == null";
+                        err = "PobierzUzytkownikow(): " + BrakDanych;
                         return false;
                     }
                 }
@@ -182,15 +198,15 @@
                     else
                     {
                         uzytkownicy = null;
-                        err = "PobierzUzytkownikow(): dt == null";
+                        err = "PobierzUzytkownikow(" + status.NaString() + "): " + BrakDanych;
                         return false;
                     }
                 }
             }
             catch (Exception e)
             {
-                // This catch message carries the status, while the null-table message above does
-                // not.
+                // The prefix is the same as in the null-table message above, so both failures name
+                // the status that was asked for.
                 err = "PobierzUzytkownikow(" + status.NaString() + "): " + e.Message;
                 uzytkownicy = null;
                 return false;
@@ -254,19 +270,70 @@
                     else
                     {
                         uzytkownicy = null;
-                        err = "PobierzUzytkownikow(): dt == null";
+                        err = "PobierzUzytkownikow_WgIds(" + OpisIds(ids) + "): " + BrakDanych;
                         return false;
                     }
                 }
             }
             catch (Exception e)
             {
-                // This message does not name the ids, so in err a failure here looks like one from
-                // the unfiltered list.
-                err = "PobierzUzytkownikow(): " + e.Message;
+                // The method name and the ids tell this failure apart from one of the unfiltered
+                // list. OpisIds accepts null, so building the message cannot throw for null ids.
+                err = "PobierzUzytkownikow_WgIds(" + OpisIds(ids) + "): " + e.Message;
                 uzytkownicy = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Says why the single lookup did not get exactly one row: either there is no such user, or
+        /// there are several rows, in which case the counts show what is multiplied.
+        /// </summary>
+        private static string OpisLiczbyWierszy(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "brak uzytkownika dla osoby o podanym id";
+            }
+
+            return "oczekiwano jednego wiersza, otrzymano " + dt.Rows.Count.NaString()
+                + " (rozne konta: " + LiczbaRoznych(dt, "uz_GUID").NaString()
+                + ", rozne wpisy pracownika: " + LiczbaRoznych(dt, "uz_IdPracownika").NaString() + ")";
+        }
+
+        /// <summary>
+        /// Counts the distinct values of a column. Database nulls are left out, so a person without
+        /// an employee record counts as having none.
+        /// </summary>
+        private static int LiczbaRoznych(DataTable dt, string kolumna)
+        {
+            return dt.Rows.Cast<DataRow>()
+                .Select(r => r[kolumna])
+                .Where(w => w != DBNull.Value)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Lists the ids for a message, each one once. Ids {3, 5, 3} give "3, 5". A list longer
+        /// than MaksIdsWKomunikacie is cut and ends with the total number of distinct ids.
+        /// </summary>
+        private static string OpisIds(int[] ids)
+        {
+            if (ids == null)
+            {
+                return "null";
+            }
+
+            int[] rozne = ids.Distinct().ToArray();
+            string opis = String.Join(", ", rozne.Take(MaksIdsWKomunikacie).Select(x => x.NaString()).ToArray());
+
+            if (rozne.Length > MaksIdsWKomunikacie)
+            {
+                opis += ", ... (razem " + rozne.Length.NaString() + ")";
+            }
+
+            return opis;
+        }
     }
 }
